When someone writes a vocabulary page by hand, the key of an info row only counts if it is spelled exactly as the import expects. A key such as "file" or "Target Group Language" is not recognised, so its value is lost. Keys that differ only in upper or lower case, spaces, hyphens or underscores should be accepted. Other unknown keys should behave as before.

In ImportInfo, each info row ends up with a key in sComment: the text of the key cell's comment, or the visible caption run through cWiki.ReadText when there is no comment. That string goes straight into a switch whose first case is "File". A C# string switch compares ordinally, so the key has to match character for character. That is fine for keys a program writes, but the caption fallback means people can type keys themselves, and they naturally write "file" or put blanks between words.

I want the key brought to its expected spelling just before the switch, so the cases themselves stay as they are. Lower-casing sComment and rewriting every case label would deal with case but not with blanks, and it would make the labels harder to read. Stacking extra labels for each variant would never be complete. A short list of the nine known keys, plus a small static helper InfoKeyOf next to ImportInfoSplit, keeps the tolerance in one place. The cost is that the list and the case labels have to stay in step: a key added only to the switch still works, but only in its exact spelling. The comment on the list says so.

Take a key cell holding just "file". Assuming ReadText leaves such plain text alone, sComment is "file" today, which does not match case "File", so sNewFile is not set from that row. With the helper, "file" equals "File" without regard to case, the switch receives "File", and the row sets the file name. Likewise "Target Group Language" is passed through as it stands today; afterwards its blanks are dropped and it becomes "TargetGroupLanguage".

The helper removes only blanks, hyphens and underscores, and the rest must match a whole known key. "Files" or "Language 3" therefore match nothing and come back unchanged, so the switch treats them as it does now. An exact key returns itself. Null or empty input is returned at once, because Replace on a null string would throw where the switch does not. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture; a Turkish locale, for instance, must not stop "FILE" from matching. One effect is noticeable: since a later row with the same key overwrites an earlier one, a "file" row below a "File" row now wins, where it used to have no influence. That follows from accepting the spelling, and I leave the overwrite rule alone. The tolerance covers the key's comment as well as its caption, since both arrive in sComment.

The signature of ImportInfo does not change, so the call in cWiki compiles as it is. Tests should pin down that "File", "file" and "FILE" all set the same file name, that "Target Group Language" and "target_group-language" both select TargetGroupLanguage, that a key given as a comment gets the same tolerance, and that an unknown or empty key neither throws nor gets mapped to a known one.

@@ -275,7 +275,8 @@
             // row with the same key overwrites an earlier one.
             if(string.IsNullOrEmpty(sComment))  sComment = cWiki.ReadText(wRKey.msWTCaption, false, false);
 
-            switch(sComment) {
+            // Hand-written keys may differ in case, blanks, '-' and '_' from the spelling below.
+            switch(InfoKeyOf(sComment)) {
                 case "File":
                     sNewFile = gIO.FileNameOfStr(sText, false);
                     // The name is reduced to a valid file name, and any change is logged as a
@@ -572,6 +573,36 @@
     }//ImportInfoSplit
 
 /// <summary>
+/// Info keys in the spelling that the switch in ImportInfo uses. A key missing here is still found
+/// there, but only in its exact spelling.
+/// </summary>
+static readonly string[] msaINFO_KEYS = {
+    "File",
+    "Folder",
+    "TargetGroupLanguage",
+    "Contents",
+    "Comment",
+    "Language1",
+    "Language2",
+    "References",
+    "Software"
+    };
+
+/// <summary>
+/// Returns the known info key that equals vsKey when case, blanks, '-' and '_' are ignored, so
+/// "Target group language" gives "TargetGroupLanguage". Any other text is returned unchanged.
+/// </summary>
+static string InfoKeyOf(string vsKey) {
+    if(string.IsNullOrEmpty(vsKey))  return vsKey;
+
+    string sPlainKey = vsKey.Replace(" ", "").Replace("-", "").Replace("_", "");
+    foreach(string sInfoKey in msaINFO_KEYS) {
+        if(string.Equals(sPlainKey, sInfoKey, StringComparison.OrdinalIgnoreCase))  return sInfoKey;
+        }//foreach
+    return vsKey;
+    }//InfoKeyOf
+
+/// <summary>
 /// Each valid category table imports its content. Then every cCat in mCats, including those created
 /// by Cat in the constructor, is added to vVF as MayShow/Show.
 /// </summary>
